The overlay layer of a slide stacks its utilities purely in the order they arrive. A wet-ink canvas put on the slide after the eraser's picture therefore covers it, and a caller can only fix that by taking things off and putting them back in another sequence. Let a caller say which utilities belong higher or lower in the overlay. That should work both before a utility is put on a slide and while it is already there. Utilities always stay above the slide's elements, and callers that state no preference must get the same stacking as today.

The overlay of a Slide has no notion of order beyond arrival. AddUtilities returns early if the utility is already there, and otherwise appends it to _utilities and to _children. Later visual children are painted over earlier ones, so whatever comes last wins. The header names two typical inhabitants, the eraser's picture and a wet-ink canvas, and those two have an obvious preferred order that the class gives nobody a way to express.

Take a slide with three elements. The eraser's picture is added first and gets visual index 3, then the canvas is added and gets index 4. The canvas is now on top and can hide the picture wherever it draws. The two are probably managed by separate pieces of input code, so neither side can sensibly be asked to know about the other and to arrange the sequence of calls.

I want the preference to travel with the utility, so I make it an attached property, UtilityZIndex, next to the attached SlideProperty the class already has. The alternative is a second AddUtilities that takes a number. That would cover the moment of adding, but raising something already on the slide would need yet another method, and the slide would have to keep the numbers in a table beside _utilities. With the property, the value is stored on the object itself and can be set at any time.

WPF has Panel.ZIndex, and reusing it is tempting. Slide is not a Panel, though, and a utility may already carry that value for a reason unrelated to this overlay. A change to it would also not reach the slide by itself. A property of our own has a clear meaning and lets me hook its change callback.

The placement rule is small: a utility goes just below the first one whose value is greater, or at the end if there is none. With the default of 0 everywhere, the search for a greater value finds nothing and the utility lands at the end, which is exactly where appending puts it now. The eraser code that calls AddUtilities with a single argument therefore needs no change and sees no difference. Negative values work too and put a utility beneath the default ones.

The visual collection holds elements first and utilities after them, so the visual index of a utility is the element count plus its index in _utilities. That offset is what keeps even a very negative value above every element. The constructor comment only says that utilities come after the elements, so I extend it to state that they follow the order of _utilities, because the arithmetic now depends on it.

Back to the example, with the picture given the value 1. The picture is added first and sits at index 3. When the canvas arrives with 0, the search finds the picture at position 0 of _utilities, so the canvas is inserted at position 0 and at visual index 3, and the picture moves up to 4. If instead both are on the slide with 0 and the picture is then set to 1, it is taken from position 0 of _utilities, finds nothing greater and goes back in at position 1. Since 1 differs from 0, its visual is moved as well, from index 3 to index 4.

The callback has to be careful about who it is called for. The value can be set on an object that is on no slide yet, and then there is nothing to do because AddUtilities reads it later. It can also be set on an element of the slide, whose visual parent is a Slide too, so the restacking step looks the object up in _utilities and leaves if it is absent. The check for UIElement comes before the visual parent is asked for, since VisualTreeHelper only accepts visuals.

Moving a visual means removing it from the collection and inserting it again, and leaving the tree can cost it mouse capture. I therefore move it only when its position really changes; going from 1 to 5 with nothing in between touches only the list. For equal values I let the one added or changed last go on top, which extends the present rule naturally. The header and the summary of AddUtilities should say so, because arrival order alone no longer describes the layer.

Tests should pin down the visual order through VisualTreeHelper.GetChild. The useful cases are two utilities with default values, which keep arrival order; a higher value added first, which stays on top; a value changed while on the slide, in both directions; and a negative value, which goes below other utilities but above the elements. One more should add an element after the utilities and then change a value, to confirm that the offset follows the element count. Setting the value on an element should leave everything where it is.

@@ -2,7 +2,8 @@
  * A page of a board. It paints its background brush, holds its elements as visual children in
  * z-order at the slide's origin (inks draw absolute points), and keeps an overlay layer of
  * utilities (the eraser's picture, a wet-ink canvas) above the elements that is not part of the
- * document. Add and Remove tolerate repeated and absent elements, because undo can refer to inks
+ * document. Utilities are stacked by their UtilityZIndex; among equals the one added or changed
+ * last is on top. Add and Remove tolerate repeated and absent elements, because undo can refer to inks
  * that were already cleared. Settings come from the board the slide belongs to.
  */
 using System;
@@ -31,6 +32,23 @@
         /// </summary>
         public static Slide GetSlide(DependencyObject element) => (Slide)element.GetValue(SlideProperty);
 
+        /// <summary>
+        /// 标记可视对象在辅助层中的层级；数值大的在上方，默认为 0。
+        /// </summary>
+        public static readonly DependencyProperty UtilityZIndexProperty = DependencyProperty.RegisterAttached(
+            "UtilityZIndex", typeof(int), typeof(Slide), new PropertyMetadata(0, OnUtilityZIndexChanged));
+
+        /// <summary>
+        /// 获取可视对象在辅助层中的层级。
+        /// </summary>
+        public static int GetUtilityZIndex(DependencyObject element) => (int)element.GetValue(UtilityZIndexProperty);
+
+        /// <summary>
+        /// 设置可视对象在辅助层中的层级；已在辅助层的对象会立即调整。
+        /// </summary>
+        public static void SetUtilityZIndex(DependencyObject element, int value) =>
+            element.SetValue(UtilityZIndexProperty, value);
+
         private readonly VisualCollection _children;
         private readonly List<Element> _elements = new List<Element>();
         private readonly List<UIElement> _utilities = new List<UIElement>();
@@ -41,7 +59,8 @@
         /// </summary>
         public Slide()
         {
-            // Elements come first in the collection, in z-order, and utilities after them.
+            // Elements come first in the collection, in z-order, and utilities after them, in the
+            // order of _utilities.
             _children = new VisualCollection(this);
         }
 
@@ -133,7 +152,7 @@
         }
 
         /// <summary>
-        /// 在元素上方的辅助层添加可视对象。
+        /// 在元素上方的辅助层添加可视对象；按 UtilityZIndex 排列，相同时后添加的在上方。
         /// </summary>
         public void AddUtilities(UIElement utility)
         {
@@ -142,8 +161,8 @@
                 return;
             }
 
-            _utilities.Add(utility);
-            _children.Add(utility);
+            var index = InsertByZIndex(utility);
+            _children.Insert(_elements.Count + index, utility);
             InvalidateMeasure();
         }
 
@@ -162,6 +181,47 @@
         /// 辅助层是否包含该可视对象。
         /// </summary>
         public bool ContainsUtilities(UIElement utility) => _utilities.Contains(utility);
+
+        private static void OnUtilityZIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UIElement utility && VisualTreeHelper.GetParent(utility) is Slide slide)
+            {
+                slide.RestackUtility(utility);
+            }
+        }
+
+        private int InsertByZIndex(UIElement utility)
+        {
+            var zIndex = GetUtilityZIndex(utility);
+            var index = _utilities.FindIndex(x => GetUtilityZIndex(x) > zIndex);
+            if (index < 0)
+            {
+                index = _utilities.Count;
+            }
+
+            _utilities.Insert(index, utility);
+            return index;
+        }
+
+        private void RestackUtility(UIElement utility)
+        {
+            var oldIndex = _utilities.IndexOf(utility);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            _utilities.RemoveAt(oldIndex);
+            var index = InsertByZIndex(utility);
+
+            // Leaving the visual tree can cost mouse capture, so move the visual only if it must.
+            if (index != oldIndex)
+            {
+                _children.Remove(utility);
+                _children.Insert(_elements.Count + index, utility);
+                InvalidateMeasure();
+            }
+        }
 
         /// <summary>
         /// 获取所属画板的设置；不在画板上时为 null。
